As long as the hipster has no rare album, Dropsy gets the complete "Hate Clowns" line again on every rejected click or hug, however many times the player has already heard it. Please let a scene designer limit how many times he speaks that line before he turns Dropsy away without a word, with clicks and hugs counting together. It should also be possible to have him speak up again after he has been left alone for a while. Dropsy's turn and sad sigh stay in every case, and scenes that set nothing must play exactly as they do now.

The rejection is written out twice, once at the end of Talk and once in the else branch of Hug. Both queue the "Hate Clowns" dialogue, then turn Dropsy to DownRight, and at the end of the turn play "Sad Sigh" and call Dropsy.SoundSad. Neither remembers that it has happened before, so the fifth attempt is as long as the first. A player who tries a click, then a hug, then another click sits through the same line three times.

What is missing is a small amount of memory on the character. I want a count of spoken brush-offs and a limit after which the line is left out. The turn and the sigh remain, because they are what tells the player that the attempt was received and refused. Dropping the whole reaction would make the hipster look broken, not fed up.

Because clicks and hugs lead to the same refusal, the count has to be shared. If each method kept its own, a player alternating between the two would hear the line up to twice the number the designer chose. That is the main reason to move the refusal into one method, BrushOff, which Talk and Hug both call. The sigh gets its own method, SaddenDropsy, so that the spoken and the silent variants end in the same reaction.

The limit is a public field, BrushOffsBeforeSilence, next to the existing public GiveAlbum sprite, so it can be set per scene in the inspector. Its default of 0 means no limit, and the check requires a value above zero, so a negative number typed by mistake also leaves the line in place. With the default, every rejection queues the same dialogue, turn and sigh as before. Objects already saved in scenes should pick up that default, since they hold no value for the field.

Silence that lasts for the rest of the visit could feel like a fault if the player wanders off and returns later, perhaps having forgotten the hint in the line. A second field, BrushOffMemory, gives the number of seconds after which he forgets and starts counting afresh. It is also 0 by default, which means he never forgets. I measure from the latest attempt, including silent ones, so constant pestering keeps him quiet and only leaving him alone brings the line back. Time.time suits this because it follows the game's time scale, so a pause that sets the scale to zero does not count as leaving him alone.

Take a limit of 2 and a memory of 60 seconds, with rejected attempts at 10, 20, 30 and 100 seconds. Today all four queue "Hate Clowns". With the new method, the attempts at 10 and 20 speak and bring the count to 2. The one at 30 finds the count at the limit and queues only the turn with the sigh. At 100 the gap is 70 seconds, so the count goes back to 0, the line is spoken again and the count becomes 1. With both fields at 0, the same four attempts speak four times, as now.

The very first attempt needs no special case. lastBrushOffTime starts at 0, so an attempt late in the game may trigger the reset, but it only sets a count of 0 to 0. A gap exactly equal to the memory counts as forgotten, because the comparison is greater than or equal.

I considered keeping the count in Flags, where HipsterHasRareAlbum and BandHasJob live. Those flags record story progress and are probably saved with the game, whereas this is only the mood of a character during one visit. A private field on the component is enough, and it starts again whenever the object is created anew. I also considered raising the count from inside the queued script, once the line has really played. Counting when the attempt is accepted is simpler, and it needs no extra step in the sequence passed to Director.Enqueue.

The other reactions stay out of this. When BandHasJob is set, Talk still queues "Rock 'n Roll" and returns before it reaches the refusal, so those clicks are not counted. Hugs made without the album still end in the refusal, whatever the band is doing, and they do count. The successful hug keeps its own branch, and the count is of no interest after the album is handed over. The header comment describes how Talk and Hug choose their reactions, so it should mention the shared refusal too.

A test should pin down four things: the defaults always queue the spoken line; a limit of 2 silences the third attempt even when clicks and hugs are mixed; the silent variant still turns Dropsy and plays "Sad Sigh"; and a gap equal to the memory brings the line back. It is also worth checking in a scene that a turn queued on its own, with no dialogue before it, looks natural. I expect it to, since the turn already runs as a separate step after the line.

@@ -3,7 +3,9 @@
  * arrives. HandleEvent answers only "Arrive" events and routes them to TakeAlbum, Talk or Hug, and
  * each of these queues scripted steps on Director. Flags.HipsterHasRareAlbum is the shared state:
  * TakeAlbum's script sets it at the end, Update reads it every frame to switch to happy
- * animations, and Talk and Hug read it to pick their reactions.
+ * animations, and Talk and Hug read it to pick their reactions. Without the album both can end in
+ * BrushOff, which counts how often the hipster has spoken his refusal and, if
+ * BrushOffsBeforeSilence is set, leaves the spoken line out once that count is reached.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
   private Walker walker;
   private AnimationManager manager;
   public Sprite GiveAlbum;
+  // How many times the hipster speaks his "Hate Clowns" line before he turns Dropsy away without a
+  // word. Clicks and hugs count together. Zero means he speaks it every time.
+  public int BrushOffsBeforeSilence = 0;
+  // Seconds he has to be left alone before he forgets earlier brush-offs and speaks again. Zero
+  // means he never forgets.
+  public float BrushOffMemory = 0f;
+  private int brushOffs;
+  private float lastBrushOffTime;
 
   private void Start()
   {
@@ -62,6 +72,28 @@
     }));
   }
 
+  // The shared refusal for clicks and hugs while the hipster has no album.
+  private void BrushOff()
+  {
+    if (this.BrushOffMemory > 0f && Time.time - this.lastBrushOffTime >= this.BrushOffMemory)
+      this.brushOffs = 0;
+    // Silent brush-offs refresh the time as well, so only leaving him alone makes him forget.
+    this.lastBrushOffTime = Time.time;
+    if (this.BrushOffsBeforeSilence > 0 && this.brushOffs >= this.BrushOffsBeforeSilence)
+    {
+      Director.Enqueue(Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, this.SaddenDropsy));
+      return;
+    }
+    this.brushOffs++;
+    Director.Enqueue(Dialogue2.ScriptPlay("Hate Clowns", this.gameObject), Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, this.SaddenDropsy));
+  }
+
+  private void SaddenDropsy()
+  {
+    Player.Dropsy.manager.PlayCustom("Sad Sigh");
+    Dropsy.SoundSad();
+  }
+
   private void Talk()
   {
     if (Flags.HipsterHasRareAlbum)
@@ -77,11 +109,7 @@
         Director.Enqueue(Dialogue2.ScriptPlay("Rock 'n Roll", this.gameObject));
         return;
       }
-      Director.Enqueue(Dialogue2.ScriptPlay("Hate Clowns", this.gameObject), Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, () =>
-      {
-        Player.Dropsy.manager.PlayCustom("Sad Sigh");
-        Dropsy.SoundSad();
-      }));
+      this.BrushOff();
     }
   }
 
@@ -94,10 +122,6 @@
         this.manager.PlayCustom("Hug");
       }));
     else
-      Director.Enqueue(Dialogue2.ScriptPlay("Hate Clowns", this.gameObject), Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, () =>
-      {
-        Player.Dropsy.manager.PlayCustom("Sad Sigh");
-        Dropsy.SoundSad();
-      }));
+      this.BrushOff();
   }
 }
